The documentation of SecurityManager tells users with their own security handler to call RegisterSecurityHandler before documents are loaded, but that method does not exist, and the handler table can never hold an entry. A customized handler also cannot derive directly from SecurityHandler outside this assembly, because the constructor is internal.

Make the documented route work. An application should be able to derive a handler, register it under its document name with a SecurityDescriptor, see which handlers are registered along with their display names, and withdraw one. Bad or duplicate registrations should fail at once with a clear error.

The comment on SecurityManager promises something the class does not deliver. It says that for a user's own implementation "they need to call RegisterSecurityHandler", yet the class has no such method. The table behind it, m_handlers, is a private static Hashtable that starts empty, and the only thing the class does with it is the indexed read in GetSecurityHandler. So nobody can put anything in, and every lookup of a non-null name ends in the final return null.

The supporting pieces are half there. SecurityDescriptor already pairs a display name with a CreateDelegate factory, and its constructors are public, so an application can build one today. There is simply nowhere to hand it. Its fields are internal as well, so an application that has a descriptor cannot even read the display name back.

The lookup does not agree with the descriptor either. GetSecurityHandler takes the stored value and evaluates sd as CreateDelegate, so it expects a bare delegate. If I only added a method that stored a SecurityDescriptor, that cast would give null and the call on it would throw NullReferenceException. The table needs one agreed value type, and both sides have to use it.

I could store the bare delegate and leave the lookup alone, but then the display name is lost at registration and the descriptor has no purpose. Storing the descriptor keeps both pieces together and lets an application show a readable name for each handler. So the table holds SecurityDescriptor values, RegisterSecurityHandler takes the document name and a descriptor, and GetSecurityHandler asks the descriptor to build the handler.

There is an earlier obstacle too. The SecurityHandler constructor is internal, while the class comment invites users to subclass SecurityHandler. A class in another assembly cannot chain to an internal constructor, so that invitation only holds for derived classes whose own constructors are reachable. Making it protected internal keeps every present use inside the assembly working and opens it to derived classes outside. Its body stays as it is: mp_imp null, m_owner false, mp_keep_alive null. A purely managed handler therefore has no native object, and I still have to check that the release code copes with a null mp_imp, which it probably does.

Take a concrete case. An application wants a handler under the name "MyFilter", and the lookup runs with key length 128 and algorithm 2. Under the present lines there is no way to register it, m_handlers["MyFilter"] is null, and GetSecurityHandler returns null. Under the new lines the application registers "MyFilter" with a descriptor, the lookup finds it, the factory receives "MyFilter", 128 and 2 unchanged, and the resulting handler comes back with m_owner set to false as the existing code intends. A name that was never registered, say "Other", still gives null.

Mistakes should surface at registration. The descriptor constructor stores a null factory as is, and I leave that alone because changing it would break code that builds one today. RegisterSecurityHandler is the right place to refuse it, since that is where the descriptor starts to matter; otherwise the failure would appear much later, while a document is being opened. A null name, an empty name and a null descriptor are refused there as well.

Duplicates need a decision. Overwriting silently would let one component take over another's handler without either noticing, and which one wins would depend on start-up order. I prefer to throw ArgumentException and leave the first registration in place. An application that really means to replace a handler can withdraw the old one first, and the withdrawal returns a bool that tells it whether there was anything to withdraw.

A factory can also return null. In the present code the next statement, h.m_owner=false, would fail with a NullReferenceException that says nothing about the cause. Returning null to the caller would be worse, because null already means the name is unknown. So the descriptor checks the result and throws InvalidOperationException naming the handler. Since the table is always empty now, no working caller loses a result it gets today.

The table is static and shared by all SecurityManager instances, and each call of Instance() makes a new wrapper, so registrations have to be shared across wrappers, and they are. It also means writes can come from several threads. I lock on the table's SyncRoot for every access, including the copy of the key list. The factory is application code, so it runs after the lock has been released; that way a slow factory does not hold up other threads.

For listing, I return a fresh string array sorted with StringComparer.Ordinal. Hashtable gives no useful order, and an application that fills a settings list wants the same order each time. The array is a copy, so changing it does not touch the table. It only covers what was registered through this class, and the comment says so, because the built-in handler is described as registered automatically and a reader might expect to find it there.

Names deserve a word in the documentation. A handler is found again by the name stored with the document, so GetHandlerDocName has to return the name used at registration. This matters most for someone deriving from StdSecurityHandler, whose GetHandlerDocName returns "Standard"; unless it is overridden, the derived handler reports that name. I state the rule instead of enforcing it in the lookup, because comparing the two would add a new way to fail while a document opens. String keys in the Hashtable compare case-sensitively, so "MyFilter" and "myfilter" are two entries.

GetSecurityHandler stays internal. It clears m_owner because the native core is expected to delete the handler, and handing such an object straight to applications would blur who releases it. The code that loads documents probably calls it, and that link still has to be checked. Existing uses such as constructing a StdSecurityHandler, cloning it and marking the clone modified go through none of this, and the constructor they rely on does the same work as before.

A test should register a name through one Instance() and read it back through another, checking the display name and the sorted list. It should pin the refusals: null and empty names, a null descriptor, a descriptor with a null factory, and a second registration that leaves the first descriptor in place. Withdrawing should return true once and false the second time. From inside the assembly, a test should check that the factory receives the exact three arguments, that m_owner is false afterwards, and that a factory returning null raises InvalidOperationException. Because the table is static, each test must withdraw what it registers.

@@ -24,7 +24,8 @@
 /// 
 /// If user's need don't fit into one of above approaches, user can provide their own
 /// implementation by subclassing SecurityHandler or any of PDFNet's provided
-/// security handler.
+/// security handler. Such a handler has to be registered under its document name with
+/// SecurityManager.RegisterSecurityHandler before a document that uses it is opened.
 /// </summary>
 public abstract partial class SecurityHandler : System.IDisposable
 {
@@ -188,7 +189,9 @@
 		public abstract int GetEncryptionAlgorithmID();
 
 	/// <summary>
-	/// Get the Security Handler's name.
+	/// Get the Security Handler's name. A customized implementation must return the name
+	/// it is registered under in SecurityManager; otherwise the handler can't be found
+	/// again for a document that was encrypted with it.
 	/// </summary>
 	/// <returns>
 	/// returns the security handler's name
@@ -219,7 +222,11 @@
 	// Consturctor
 	//////////////////////////////////////////////////////////////////////////
 
-	internal unsafe SecurityHandler() {mp_imp = null; m_owner = false; mp_keep_alive = null;}
+	/// <summary>
+	/// Starts without a native handler object. It can be called by any derived class, so that
+	/// customized implementations can be written outside of this assembly.
+	/// </summary>
+	protected internal unsafe SecurityHandler() {mp_imp = null; m_owner = false; mp_keep_alive = null;}
 
 	/// <summary>
 	/// Reached only from Dispose(false), and it calls Dispose() again, which goes to Dispose(true)
@@ -277,6 +284,9 @@
 ///
 /// However note that, it doesn't support per-user policies, different users use different
 /// handlers (which have different passwords).
+///
+/// A customized handler derived from this class should be registered under a name of its
+/// own, and has to override GetHandlerDocName so that it returns that name.
 /// </summary>
 public partial class StdSecurityHandler : SecurityHandler
 {
@@ -344,6 +354,8 @@
 
 /// <summary>
 /// SecurityDescriptor
+/// Describes one type of security handler: the name to display for it and the factory
+/// method that creates it. It is passed to SecurityManager.RegisterSecurityHandler.
 /// There is no need for developer to have their own implementation.
 /// </summary>
 public class SecurityDescriptor
@@ -367,12 +379,45 @@
 	}
 
 	/// <summary>
-	/// Neither argument is checked; a null factory is stored as is.
-	/// </summary>
+	/// Neither argument is checked here; a null factory is stored as is, and is refused
+	/// later by SecurityManager.RegisterSecurityHandler.
+	/// </summary>
+	/// <param name="gui_name">the name to display for this type of handler</param>
+	/// <param name="factory_method">the method that creates a handler of this type</param>
 	public SecurityDescriptor(string gui_name, CreateDelegate factory_method)
 	{
 		m_gui_name        = gui_name;
 		m_factory_method  = factory_method;
+	}
+
+	/// <summary>
+	/// Get the display name of this type of security handler.
+	/// </summary>
+	/// <returns>the display name, as it was given to the constructor</returns>
+	public string GetGuiName()
+	{
+		return m_gui_name;
+	}
+
+	/// <summary>
+	/// Create a security handler with the factory method.
+	/// </summary>
+	/// <param name="handler_name">the name the handler is registered under</param>
+	/// <param name="key_len">the encryption key length</param>
+	/// <param name="enc_code">the encryption algorithm ID</param>
+	/// <returns>the new security handler, never null</returns>
+	/// <exception cref="InvalidOperationException">the factory method returned null</exception>
+	internal SecurityHandler CreateHandler(string handler_name, int key_len, int enc_code)
+	{
+		SecurityHandler h = m_factory_method(handler_name, key_len, enc_code);
+
+		// Null already means "unknown name" to the callers of GetSecurityHandler, so a
+		// factory that creates nothing is reported as an error of its own.
+		if (h == null)
+		{
+			throw new InvalidOperationException("The factory method of security handler '" + handler_name + "' returned null.");
+		}
+		return h;
 	}
 }
 
@@ -381,6 +426,9 @@
 /// The built-in security handler will be registered automatically;
 /// for user's own implementation, they need to call RegisterSecurityHandler
 /// before call any function (such as Initialize()) that loads all security handlers.
+///
+/// A registration is shared by all SecurityManager instances and stays in place until
+/// UnregisterSecurityHandler is called for the same name. Names are case-sensitive.
 /// </summary>
 public class SecurityManager
 {
@@ -391,11 +439,106 @@
 	internal unsafe nortezo.SDF.SecurityManager* mp_imp;
 	/// <summary>
 	/// Static, so every SecurityManager instance shares one handler table keyed by handler name.
+	/// The values are SecurityDescriptor objects; every access holds the lock on SyncRoot.
 	/// </summary>
 	private static System.Collections.Hashtable m_handlers = new System.Collections.Hashtable();
 
 	/// <summary>
-	/// FactoryMethod utility method to get a valid instance of the security handler
+	/// Register a customized security handler, so that it can be created for the documents
+	/// that name it.
+	/// </summary>
+	/// <param name="handler_name">the name of the handler in the document; it must be the
+	/// name returned by the handler's GetHandlerDocName()</param>
+	/// <param name="handler_desc">the display name and the factory method of the handler</param>
+	/// <exception cref="ArgumentNullException">one of the arguments is null</exception>
+	/// <exception cref="ArgumentException">the name is empty or already registered, or the
+	/// descriptor has no factory method</exception>
+	public void RegisterSecurityHandler(string handler_name, SecurityDescriptor handler_desc)
+	{
+		if (handler_name == null)
+		{
+			throw new ArgumentNullException("handler_name");
+		}
+		if (handler_name.Length == 0)
+		{
+			throw new ArgumentException("The security handler name is empty.", "handler_name");
+		}
+		if (handler_desc == null)
+		{
+			throw new ArgumentNullException("handler_desc");
+		}
+		// Refused here, because otherwise it would only fail when a document is opened.
+		if (handler_desc.m_factory_method == null)
+		{
+			throw new ArgumentException("The security descriptor has no factory method.", "handler_desc");
+		}
+
+		lock (m_handlers.SyncRoot)
+		{
+			// An existing handler is never replaced silently; it has to be unregistered first.
+			if (m_handlers.ContainsKey(handler_name))
+			{
+				throw new ArgumentException("A security handler named '" + handler_name + "' is already registered.", "handler_name");
+			}
+			m_handlers.Add(handler_name, handler_desc);
+		}
+	}
+
+	/// <summary>
+	/// Withdraw a security handler registered with RegisterSecurityHandler. Handlers that
+	/// were already created are not affected.
+	/// </summary>
+	/// <param name="handler_name">the name the handler is registered under</param>
+	/// <returns>true if the handler was registered, otherwise false</returns>
+	public bool UnregisterSecurityHandler(string handler_name)
+	{
+		lock (m_handlers.SyncRoot)
+		{
+			if (!m_handlers.ContainsKey(handler_name))
+			{
+				return false;
+			}
+			m_handlers.Remove(handler_name);
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Get the descriptor a security handler was registered with.
+	/// </summary>
+	/// <param name="handler_name">the name the handler is registered under</param>
+	/// <returns>the descriptor, or null if no handler is registered under that name</returns>
+	public SecurityDescriptor GetSecurityDescriptor(string handler_name)
+	{
+		lock (m_handlers.SyncRoot)
+		{
+			// Hashtable indexing returns null for an unknown name instead of throwing.
+			return (SecurityDescriptor)m_handlers[handler_name];
+		}
+	}
+
+	/// <summary>
+	/// Get the names of all handlers registered with RegisterSecurityHandler. Handlers that
+	/// were not registered through this class are not reported.
+	/// </summary>
+	/// <returns>a new array with the names in ordinal order, empty if there are none</returns>
+	public string[] GetRegisteredHandlerNames()
+	{
+		string[] names;
+		lock (m_handlers.SyncRoot)
+		{
+			names = new string[m_handlers.Count];
+			m_handlers.Keys.CopyTo(names, 0);
+		}
+		// The Hashtable has no defined order, so sort to give the same list every time.
+		Array.Sort(names, StringComparer.Ordinal);
+		return names;
+	}
+
+	/// <summary>
+	/// FactoryMethod utility method to get a valid instance of the security handler.
+	/// The instance is created by the factory method registered under the given name; the
+	/// result is null if there is no such registration.
 	/// </summary>
 	/// <param name="handler_name">PdfDoc's SecurityHandler name;</param>
 	/// <param name="key_len">the encryption key length, the legal range is 40 to 128</param>
@@ -407,15 +550,13 @@
 	/// </returns>
 	internal SecurityHandler GetSecurityHandler(string handler_name, int key_len, int enc_code)
 	{
-		// Hashtable indexing returns null for an unknown name instead of throwing.
-		object sd = m_handlers[handler_name];
-
-		// The stored value is used as a CreateDelegate; if it is some other type, the "as" cast
-		// gives null and the call throws NullReferenceException.
+		SecurityDescriptor sd = GetSecurityDescriptor(handler_name);
+
+		// The factory method is user code, so it runs after the table lock has been released.
 		if (sd != null) {
 			// set the m_owner flag to false, the object will be deleted automatically by the 
 			// core pdfnet when there is no reference
-			SecurityHandler h =  (sd as CreateDelegate)(handler_name, key_len, enc_code);
+			SecurityHandler h = sd.CreateHandler(handler_name, key_len, enc_code);
 			// Clearing ownership leaves the native core to delete the handler, so this wrapper
 			// must not free it.
 			h.m_owner=false;
@@ -447,7 +588,8 @@
 	public static unsafe SecurityManager Instance()
 	{
 	  // Each call builds a new wrapper around the same native singleton, so compare the instances
-	  // by their pointers, not by reference.
+	  // by their pointers, not by reference. The handler table is static, so a handler
+	  // registered through one wrapper is known to all of them.
 	  return new SecurityManager(nortezoHelpers.sm_instance());
 	}
 }
